In the black theme's resource view, the bottom and top timelines combine light grey text with a very light, opaque NowFillColor: peach on the bottom row and pink on the top row. Current-time display is off by default, but once an application enables it, the label of the current day or year can hardly be read. Make both now fills dark enough for the existing text to stay legible, while the bottom one still looks peach and the top one pink. The fills stay opaque, and the middle timeline's transparent fill, the red NowColor and the disabled default all stay as they are.

BottomTimelineSettings.NowFillColor is set to the opaque colour (255, 224, 192), and TopTimelineSettings.NowFillColor is set to the opaque colour (255, 192, 203). Both are pastel tints of the kind that suits a light theme with dark text. This theme works the other way round: the top timeline's TextColor is grey 190, and the comments describe the middle timeline as matching the bottom one, and the top as mirroring the middle, with exceptions that do not include text colour. So all three rows write in the same light grey.

The cause is therefore a mismatch between two constants, not a drawing error. NowFillColor is probably painted behind the timeline cell that contains the current moment, and the label is then drawn over it. By the usual relative-luminance formula, grey 190 on the peach fill has a contrast ratio of about 1.5 to 1, and on the pink fill about 1.2 to 1. A common minimum for normal text is 4.5 to 1, so both labels practically disappear.

The fault is easy to miss because ShowCurrentTime is State.Disabled on these timelines, which probably means that the fill is not painted at all by default. An application that switches ShowCurrentTime on is entitled to expect that the theme's stored colours work together, and NowColor is already prepared for that case with opaque red. I leave the flag as it is, because the problem lies in the colour and not in the default.

I considered three simpler remedies. Darkening the text would spoil every other cell in the row, since TextColor applies to the whole timeline. Setting alpha to 0, as the middle timeline does, would restore legibility but remove the highlight from the bottom and top rows. A low alpha with the same tints would depend on how the control blends a partly transparent fill, which I would have to check first. An opaque dark colour avoids that question.

So I keep the two tints and scale their channels down by a common factor in a small private helper, DarkenNowFillColor. Writing two dark literals in place would also work, but they would hide that both come from the same peach and pink and share one level of darkness. With the helper, the factor of three tenths stands in one place, and anyone who changes a tint gets a matching dark fill.

For the bottom timeline, the input (255, 224, 192) is stored unchanged today; with the helper it becomes (76, 67, 57), on which grey 190 reaches a contrast of about 5.2 to 1. For the top timeline, (255, 192, 203) becomes (76, 57, 60), with a contrast of about 5.8 to 1. The red channel remains the strongest in both results, so the bottom fill is still a warm peach-brown and the top one still leans towards pink.

The arithmetic has no awkward range. Each channel is a byte, so the product with 3 is at most 765, and the integer division by 10 gives at most 76, which Color.FromArgb always accepts. The helper reads no static state, so it is safe to call while instance5 is still being filled in. It always returns alpha 255, which matches the opaque fills of today. The middle timeline must not go through it, because its alpha of 0 would be lost and a fill would appear where there is none now. The comments that call the fills peach and pink also need adjusting, so that they describe the dark variants.

A test should read the black theme's resource view settings and pin the two exact colours, (255, 76, 67, 57) and (255, 76, 57, 60) with alpha first. It should also check that the middle NowFillColor still has alpha 0, that NowColor is still opaque red, and that ShowCurrentTime is still State.Disabled. A contrast assertion of at least 4.5 to 1 between TextColor and each opaque NowFillColor would be more useful still, because it states the actual requirement and would catch a later change to either side. The visible difference for callers is limited to those two default colours.

@@ -223,9 +223,10 @@
 		// opaque red (255, 255, 0, 0).
 		instance5.resourceViewSettings.BottomTimelineSettings.ShowCurrentTime = State.Disabled;
 		instance5.resourceViewSettings.BottomTimelineSettings.NowColor = Color.FromArgb(255, 255, 0, 0);
-		// The bottom timeline's NowFillColor is an opaque peach (255, 224, 192). The middle uses
-		// alpha 0 and the top an opaque (255, 192, 203), so the three fills are not alike.
-		instance5.resourceViewSettings.BottomTimelineSettings.NowFillColor = Color.FromArgb(255, 255, 224, 192);
+		// The bottom timeline's NowFillColor is a dark, opaque peach, (76, 67, 57) after
+		// darkening. The plain tint (255, 224, 192) is too light to sit behind the grey 190 text.
+		// The middle uses alpha 0 and the top a dark pink, so the three fills are not alike.
+		instance5.resourceViewSettings.BottomTimelineSettings.NowFillColor = DarkenNowFillColor(Color.FromArgb(255, 255, 224, 192));
 		// The middle timeline matches the bottom one except for its body brush (id 38377), its
 		// 11.25 header font, its bottom header border of width 2, its Month unit, its format id
 		// and its transparent NowFillColor.
@@ -293,7 +294,8 @@
 		// 255, 255 here has no visible effect.
 		instance5.resourceViewSettings.MiddleTimelineSettings.NowFillColor = Color.FromArgb(0, 255, 255, 255);
 		// The top timeline mirrors the middle one except for its Year unit, its format id, its
-		// body brush id 27195 and its pink NowFillColor.
+		// body brush id 27195 and its dark pink NowFillColor. The text is the same light grey 190
+		// on all three timelines, so any opaque now fill has to stay dark.
 		instance5.resourceViewSettings.TopTimelineSettings.Style.Font = new Font(StringResources.GetString(27154), 8.250000f, FontStyle.Regular);
 		instance5.resourceViewSettings.TopTimelineSettings.Style.TextColor = Color.FromArgb(255, 190, 190, 190);
 		instance5.resourceViewSettings.TopTimelineSettings.Style.TextShadowStyle = ShadowStyle.None;
@@ -350,7 +352,10 @@
 		instance5.resourceViewSettings.TopTimelineSettings.SpanCellCount = 0;
 		instance5.resourceViewSettings.TopTimelineSettings.ShowCurrentTime = State.Disabled;
 		instance5.resourceViewSettings.TopTimelineSettings.NowColor = Color.FromArgb(255, 255, 0, 0);
-		instance5.resourceViewSettings.TopTimelineSettings.NowFillColor = Color.FromArgb(255, 255, 192, 203);
+		// Darkened in the same way as the bottom timeline's fill, which turns the pink tint
+		// (255, 192, 203) into (76, 57, 60). ShowCurrentTime is Disabled above, so the colour
+		// matters only once an application enables it.
+		instance5.resourceViewSettings.TopTimelineSettings.NowFillColor = DarkenNowFillColor(Color.FromArgb(255, 255, 192, 203));
 		// TimeSpan.Parse throws FormatException or OverflowException when the resource text is not
 		// a valid time span. Id 38160 also feeds VisibleEndTime below, so editing that resource
 		// changes both the scroll step and the visible end.
@@ -414,5 +419,23 @@
 		// This is the last assignment. After it returns, every property named in this method holds
 		// the black theme's value on the new settings object.
 		instance5.resourceViewSettings.RowTitleFormat = StringResources.GetString(38204);
+	}
+
+	/// <summary>
+	/// Turns a light tint into a fill for the current-time cell that suits the black theme. Red,
+	/// green and blue are all scaled to three tenths, so the hue is kept while the result is dark
+	/// enough for the light grey timeline text to be read on it.
+	/// </summary>
+	/// <remarks>
+	/// The result is always opaque, whatever the alpha of the tint. Do not pass a transparent
+	/// colour such as the middle timeline's NowFillColor, because it would become a visible fill.
+	/// </remarks>
+	private static Color DarkenNowFillColor(Color tint){
+		// Each part is a byte, so the scaled value is at most 255 * 3 / 10 = 76 and is always in
+		// the range that FromArgb accepts. The integer division rounds down.
+		int red = tint.R * 3 / 10;
+		int green = tint.G * 3 / 10;
+		int blue = tint.B * 3 / 10;
+		return Color.FromArgb(255, red, green, blue);
 	}	
 }
